The Set methods on the Plan model exist to fill it from loosely typed data such as reader columns. Yet the identity, name, date and report-type setters use exact unboxing casts. A PlanID that arrives as a boxed int, an RType that arrives as an int or an enum, a date that arrives as text, or a DBNull from a nullable column throws InvalidCastException instead of loading. These setters should accept any value that can sensibly be converted. Null and DBNull should become the same defaults that Create uses. Text should be read the same way whatever the machine's regional settings.

The class has two ways to write each field. The property setters are strongly typed and raise PropertyChanged. The Set methods take an object and write the field silently, and the header comment says they are meant for "filling the object from loosely typed data". The numeric measures, RCost, RImpression, RClick, RCtr and RCpc, live up to that because they go through MyConvert. The other five do not. SetID and SetPlanID do `(long)value`, SetRType does `(Int16)value`, SetRDate does `(DateTime)value`, and SetPlanName does `(string)value`. An unboxing cast only succeeds when the boxed type is exactly the target type, and the doc comments on SetID and SetPlanName already say as much.

That is a real trap for the loading code. Report loading probably hands reader values straight in, with calls like `SetID(aReader[EPlan.ID])` and `SetPlanID(aReader[EPlan.PlanID])`. The same code also dispatches loosely typed values by column name, with `SetRDate(valObj)`. Whether those throw today depends on the database column type. If PlanID is stored as a 32-bit integer, or the report type as a byte or int, the cast fails even though the value fits. A nullable date or name column yields DBNull, and that fails too, including for SetPlanName, which accepts a plain null but not DBNull.

Here is a concrete case. `SetPlanID((object)42)` throws InvalidCastException today, because the box holds an Int32. After the change it stores 42L. `SetRType(DBNull.Value)` throws today. Afterwards it stores 0, the value Create gives RType. `SetRDate("2024-05-01")` throws today, and afterwards it stores midnight on 1 May 2024.

One option is to route these five setters through MyConvert as the measures do. I only know that helper by its ToLong and ToDouble calls here. I cannot be sure how it treats DBNull or culture, and it probably has nothing for Int16, DateTime or string. The fix would then rest on behaviour I would be guessing at. Instead I add small private static conversion helpers to the class and build them only on System.Convert and DateTime.Parse, which the file's `using System` already covers. The measures keep using MyConvert unchanged, so their results stay exactly as they are today.

All the helpers follow one rule. A missing value maps to the default that Create already writes, so "absent in the data" and "freshly reset" look the same: 0 for the integers, the default DateTime (DateTime.MinValue) for RDate, and null for PlanName. A value of the exact target type passes straight through, so every caller that passes correctly typed data today gets the identical field value. Anything else goes to Convert with CultureInfo.InvariantCulture. A string such as "1.5" or a date in text would otherwise be read differently on a machine with a comma decimal separator or a day-first date format. That needs `using System.Globalization`.

What counts as missing needs care. For the integer and date fields, null, DBNull and whitespace-only text all mean missing. An empty cell from a text source otherwise surfaces as a FormatException from Convert, which is never what a loader wants. For PlanName only null and DBNull count as missing. A name of blanks is still a string the data actually holds, and turning it into null would lose information. I put the test in a shared IsMissing helper so the rule has one home and the string path can skip it on purpose.

The integer path covers the common widenings and narrowings. Convert.ToInt64 and Convert.ToInt16 accept every boxed integral type, decimal, double, numeric strings and enums. Enums matter for RType, because the view model casts RType to DeviceType, so a caller passing a DeviceType value back in is natural. Values that cannot fit still fail, and that is right. `SetRType(40000)` throws OverflowException instead of silently truncating. A double is rounded by Convert's usual rule rather than truncated, so 3.7 becomes 4. That is acceptable for identifiers that only arrive as doubles through loose numeric sources.

The date path treats DateTimeOffset specially. It is not IConvertible, so Convert.ToDateTime would reject it, yet some providers hand one back. I take its DateTime component, which keeps the clock time as stored. Strings go through DateTime.Parse with the invariant culture. Anything else, such as a number, goes to Convert.ToDateTime, which throws InvalidCastException just as the present cast does. The error type for a non-date, non-text object does not change.

For PlanName I keep strings as they are. Any other non-missing value becomes its invariant-culture text through Convert.ToString. Today every non-string throws. Storing the text of a number read from a loosely typed column is the more useful behaviour for a setter whose purpose is tolerant loading.

The Set methods stay virtual with the same names and object parameters, and the Get methods, properties and events are untouched. Subclasses that override a setter keep working. Code that already passes exactly typed values sees no difference. Apart from the exception type for some input that still fails, the only observable change is that inputs which used to throw now load. The task asks for exactly that.

Several comments become false and need mending. The class header says the Set methods "cast or convert". The summary on SetID says a boxed int, null or DBNull throws. The summary on SetPlanName says DBNull throws. The inline comment in SetRCost contrasts MyConvert with "only an exact boxed type", which will no longer describe the other setters. I also extend the Create summary to say that its defaults are the ones the Set methods store for missing input, since that link is now part of the contract.

Tests should cover each path. They should confirm that exact types pass through unchanged, so existing loaders are provably unaffected. They should check that a boxed int and a numeric string load into ID and PlanID, and that an enum and a byte load into RType. Null, DBNull and "  " should produce 0 and DateTime.MinValue, and for PlanName null, DBNull and "  " should produce null, null and "  ". An ISO date string should parse the same under a day-first current culture. An out-of-range value for RType should still raise OverflowException, and a non-date object for RDate should still raise InvalidCastException.

A last check concerns the measures. SetRCost through SetRCpc keep calling MyConvert exactly as before. I am not touching them, so whatever that helper probably does with DBNull stays as it is. Making those consistent would be a separate decision about shared code outside this class.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of the Plan table as an object that views can bind to. Each public property setter
  * stores its backing field and then raises PropertyChanged with the property's name, so bound
- * views refresh. The Set methods instead take an untyped object, cast or convert it into the
- * field, and raise no event, which suits filling the object from loosely typed data. The Get
+ * views refresh. The Set methods instead take an untyped object, convert it into the field and
+ * raise no event, which suits filling the object from loosely typed data such as reader columns:
+ * null and DBNull become the field's default, and any value the field's type can be converted
+ * from is accepted rather than only the exact boxed type. The Get
  * methods return the fields as they stand. Create resets every field except ID without notifying,
  * while Copy goes through the property setters and so notifies for each one.
  */
@@ -10,6 +12,7 @@
 using Report.Model;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 namespace Report.Model.ReportDB
 {
     public class MPlan : INotifyPropertyChanged
@@ -126,38 +129,45 @@
         }
 
         /// <summary>
-        /// Uses a direct unboxing cast, so value must be a boxed long; a boxed int, a null or
-        /// DBNull throws instead of converting. SetPlanID, SetRDate and SetRType apply the same
-        /// rule for their own types.
+        /// Converts rather than unboxes, so value may be a boxed long or any other integral type,
+        /// a numeric string or an enum. Null, DBNull and blank text store 0, the same value Create
+        /// leaves behind. A value that cannot be represented as a long still throws
+        /// (InvalidCastException, FormatException or OverflowException). SetPlanID, SetRDate and
+        /// SetRType apply the same rules for their own types.
         /// </summary>
         public virtual void SetID(object value)
         {
-            _ID = (long)value;
+            _ID = ToInt64Field(value);
         }
         public virtual void SetPlanID(object value)
         {
-            _PlanID = (long)value;
-        }
-        /// <summary>
-        /// A null value is accepted and stored as null, but any object that is not a string, DBNull
-        /// included, throws InvalidCastException.
+            _PlanID = ToInt64Field(value);
+        }
+        /// <summary>
+        /// Null and DBNull are stored as null. A string is stored exactly as given, blank text
+        /// included, and any other value is stored as its invariant-culture text.
         /// </summary>
         public virtual void SetPlanName(object value)
         {
-            _PlanName = (string)value;
-        }
+            _PlanName = ToStringField(value);
+        }
+        /// <summary>
+        /// Accepts a DateTime, a DateTimeOffset (its DateTime part is kept) or text parsed with the
+        /// invariant culture. Null, DBNull and blank text store the default DateTime.
+        /// </summary>
         public virtual void SetRDate(object value)
         {
-            _RDate = (DateTime)value;
+            _RDate = ToDateTimeField(value);
         }
         public virtual void SetRType(object value)
         {
-            _RType = (Int16)value;
+            _RType = ToInt16Field(value);
         }
         public virtual void SetRCost(object value)
         {
-            // The numeric measures go through MyConvert rather than a cast, so these setters
-            // accept whatever input types that helper handles instead of only an exact boxed type.
+            // The numeric measures go through MyConvert, so these setters accept whatever input
+            // types that helper handles; the identity, name, date and type setters use the
+            // conversion helpers further down in this class instead.
             _RCost = MyConvert.ToDouble(value);
         }
         public virtual void SetRImpression(object value)
@@ -233,9 +243,86 @@
         }
 
         /// <summary>
+        /// Shared conversions behind the Set methods. Each maps a missing value to the default that
+        /// Create writes, passes the exact field type straight through, and otherwise converts with
+        /// the invariant culture, so text is not read differently under other regional settings.
+        /// </summary>
+        private static bool IsMissing(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return true;
+            }
+            string text = value as string;
+            return text != null && text.Trim().Length == 0;
+        }
+        private static long ToInt64Field(object value)
+        {
+            if (IsMissing(value))
+            {
+                return 0;
+            }
+            if (value is long)
+            {
+                return (long)value;
+            }
+            return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+        }
+        private static Int16 ToInt16Field(object value)
+        {
+            if (IsMissing(value))
+            {
+                return 0;
+            }
+            if (value is Int16)
+            {
+                return (Int16)value;
+            }
+            return Convert.ToInt16(value, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Blank text is kept as it is for the name, so only null and DBNull count as missing here.
+        /// </summary>
+        private static string ToStringField(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+        private static DateTime ToDateTimeField(object value)
+        {
+            if (IsMissing(value))
+            {
+                return new DateTime();
+            }
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).DateTime;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return DateTime.Parse(text, CultureInfo.InvariantCulture);
+            }
+            return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Sets fields to zero, null and the default DateTime, which equals DateTime.MinValue,
         /// while leaving ID as it is, so an existing identity survives. Writes go straight to the
-        /// fields, so no change events fire.
+        /// fields, so no change events fire. These are also the values the Set methods store when
+        /// they are given null or DBNull.
         /// </summary>
         public  void  Create()
         {
